A text document is recognized only when its name ends in .txt or in a dot and three digits. With any other extension, such as .dat, the body must look like XML; a valid text body gets an empty handle, and the only remedy is to rename the file.

Let an installation list further text extensions in the app setting WELTERIX.DocEngine.Transformation.FnsTxt.AdditionalTextExtensions. Documents with those extensions whose body is XML must still be treated as XML, and plainly binary ones must still get an empty handle. Without the setting, nothing may change.

The decision about how to read a document body rests on its extension. TxtExtensionRegex accepts .txt or a dot followed by exactly three digits, and .xml is compared separately. Everything else falls into the branch guarded by `!(isXml || isTxt)`, where the only question asked is whether the body looks like XML. If it does not, the method returns an empty string straight away.

That branch is lopsided. An XML document with an odd extension gets a second chance through IsXml, while a text document with an odd extension gets none. A perfectly good text body in report.dat is never handed to GetTemplateNameAndVersion at all, so its KND and VersForm values are never looked at, however well formed they are.

The cause is that the list of text extensions is a fixed regular expression. Which extensions an exchange partner or an exporting program puts on its text files is a matter of the installation, not of this code. Widening the expression for everyone would change the outcome for documents that today quietly get an empty handle, so I want the widening to be opt-in.

An app setting is the natural place for it. The class already takes its behaviour from such keys, read once and kept, and TryFixWrongFnsEncoding shows the pattern with a Lazy value. I follow it with AdditionalTextExtensions, a lazily built set of extensions compared without regard to case. The key ends in FnsTxt.AdditionalTextExtensions, since it concerns only the text format.

The simplest implementation would be to make isTxt true for a configured extension. I decide against it. Today a report.dat with an XML body passes the IsXml check and is parsed as XML. If .dat counted as text from the start, that check would be skipped, and switching the setting on for text files would break the XML files that share the extension. So the sniff stays first, and the setting is consulted only once the body turns out not to be XML.

Another route would be to drop the extension question altogether and try the text parser on anything that is not XML. That needs no setting, but it sends every picture or archive with an unknown extension into body parsing. GetTemplateNameAndVersion can throw TemplateNotRecognizedException, so some documents that now end as an empty handle would probably end as an exception instead. An explicit list keeps that risk to extensions an administrator has chosen.

Even a chosen extension can be ambiguous, and .dat is a good example because binary files use it too. I therefore add a modest check, LooksLikeText, which refuses an empty body and any body with a zero byte among its first 1024 bytes. Looking only at the start keeps it cheap and tolerates padding further on. The price is that UTF-16 text is refused as well, since it normally contains zero bytes. The text documents handled here are probably in single-byte encodings, but that still has to be checked against real samples.

Take report.dat with a text body that carries both KND and VersForm, and assume the name itself identifies nothing. Under the present lines isTxt and isXml are both false, IsXml gives false, and the result is an empty string. With the setting at "dat; rep", the extension .dat is found in the set, the body has no zero byte, xml stays false, and the body goes to GetTemplateNameAndVersion as text. With the setting absent the set is empty, so the method returns the same empty string as before.

Take next a report.dat whose first bytes are 1, 0, 0, 7. It is not XML, so today it gets an empty string. With .dat configured, LooksLikeText finds the zero at the second byte and the result is still an empty string. A report.dat with an XML body gives xml equal to true both before and after, so the setting is never even asked.

The value is typed by hand, so its reading should be forgiving about form. I split on semicolons, commas and white space, and accept dat, .dat and *.dat as the same thing. Entries that cannot equal a single extension are skipped: tar.gz contains an inner dot, and a bare * would otherwise suggest a catch-all that I do not want to offer. Listing xml or txt does no harm, because both are settled before this branch is entered.

A document without a name or without an extension never matches. The list is about extensions, and there is nothing to compare, so IsAdditionalTextDocument answers false for a null or empty extension. Such documents keep depending on the XML check alone, as they do now.

One consequence deserves to be plain to whoever turns the setting on. A listed extension with a text-like body that the parser cannot handle may now surface as TemplateNotRecognizedException, just as a .txt file with the same body may. I think that is right, because the document has been declared to be of this kind. A body that parses but lacks either value still leaves both outputs null. The signature and logic of GetTemplateNameAndVersion stay untouched; the tests that call it directly with XML bodies, including the one expecting the exception for a broken element, should see no difference.

Several comments would become false and have to move with the behaviour. The opening description says any other extension is parsed only if the body looks like XML, the remark inside the branch says the same, and the one after it claims xml is false only for .txt and three-digit extensions. The summary above TxtExtensionRegex remains correct, but it should say that configured extensions are handled elsewhere and do go through the body check.

Tests should reach the decision through a small derived class that exposes the protected method. Because the set is built once per process, the setting has to be in the test configuration before first use, with one value shared by all cases. Worth pinning down are a listed extension with a text body, the same in upper case, the same with an XML body, the same with an early zero byte, and an unlisted extension with a text body, which must still give an empty string. The accepted spellings can be covered by listing one extension in each form, next to a malformed entry that must be ignored.

@@ -3,11 +3,14 @@
  * The file name is tried first through FileNameIdentificateManager, unless
  * ForceUseFileBodyForIdentificationScope is active. If that gives no complete pair, the extension
  * decides whether the body is parsed as XML or as text. A document with any other extension is
- * parsed only when its body itself looks like XML. Body parsing goes through
- * KndVersionIdentificateManager, whose static parameters are set from two cached app settings
- * before every call. The same settings also shape the importer options handed to the base class.
+ * parsed as XML when its body itself looks like XML. When it does not, the document is parsed as
+ * text only if an optional app setting lists its extension and the body does not look binary.
+ * Body parsing goes through KndVersionIdentificateManager, whose static parameters are set from
+ * two other cached app settings before every call. Those two settings also shape the importer
+ * options handed to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Jalmevo.WELTERIX.KndVersionIdentification;
@@ -22,8 +25,27 @@
         private const string RemoveNamespaceConfigParam = "WELTERIX.DocEngine.Transformation.FnsXml.RemoveNamespacesFromXml";
         private const string TryFixWrongFnsEncodingConfigParam = "WELTERIX.DocEngine.Transformation.FnsXml.TryFixWrongFnsEncoding";
         /// <summary>
+        /// Optional setting with further extensions of text documents, for example "dat; .rep, *.out".
+        /// </summary>
+        private const string AdditionalTextExtensionsConfigParam = "WELTERIX.DocEngine.Transformation.FnsTxt.AdditionalTextExtensions";
+
+        /// <summary>
+        /// Number of leading body bytes that are searched for a zero byte by LooksLikeText.
+        /// </summary>
+        private const int TextSampleLength = 1024;
+
+        private static readonly char[] ExtensionSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Matches one entry of the additional extensions setting: dat, .dat or *.dat. The first
+        /// group holds the extension without the dot.
+        /// </summary>
+        private static readonly Regex AdditionalExtensionRegex = new Regex("^(?:\\*?\\.)?([^.*?\\s]+)$");
+
+        /// <summary>
         /// Matches a trailing .txt, or a dot followed by exactly three digits, ignoring case; such
-        /// names are treated as text documents without sniffing the body.
+        /// names are treated as text documents without sniffing the body. Extensions from the
+        /// AdditionalTextExtensions setting are not covered here, their bodies are sniffed first.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex TxtExtensionRegex = new System.Text.RegularExpressions.Regex("(\\.txt$)|(\\.\\d\\d\\d$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
@@ -59,6 +81,30 @@
             var b = bool.TryParse(System.Configuration.ConfigurationManager.AppSettings[TryFixWrongFnsEncodingConfigParam], out var result);
             return b && result;
         });
+
+        /// <summary>
+        /// Reads the additional text extensions on the first use of Value; a missing setting gives
+        /// an empty set. Extensions are kept with the leading dot, as Path.GetExtension returns them.
+        /// </summary>
+        private static readonly System.Lazy<HashSet<string>> AdditionalTextExtensions
+            = new System.Lazy<HashSet<string>>(() =>
+            ParseTextExtensions(System.Configuration.ConfigurationManager.AppSettings[AdditionalTextExtensionsConfigParam]));
+
+        private static HashSet<string> ParseTextExtensions(string setting)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(setting)) return result;
+
+            foreach (var item in setting.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Entries that can never equal a single extension, such as tar.gz or a bare *, are
+                // skipped.
+                var match = AdditionalExtensionRegex.Match(item);
+                if (match.Success) result.Add("." + match.Groups[1].Value);
+            }
+
+            return result;
+        }
 
         protected override RalleTro.WELTERIX.DocEngine.Transformation.TextImporterOptions GetImporterOptions(string templateHandle)
         {
@@ -112,15 +158,18 @@
                 //   и новый идентификатор будет вызван!
                 if (!(isXml || isTxt))
                 {
-                    // For an unlisted extension such as report.bin, the body must look like XML or
-                    // the document gets an empty handle; a name like report.001 skips this check
-                    // and is parsed as text.
+                    // For any other extension, such as report.bin, the body is checked for XML
+                    // first, so XML documents are found even under an extension that the
+                    // AdditionalTextExtensions setting names as text. A body that is not XML needs
+                    // that setting, or the document gets an empty handle. A name like report.001
+                    // skips these checks and is parsed as text.
                     xml = Jalmevo.WELTERIX.KndVersionIdentification.IdentificationUtils.IsXml(documentImage);
-                    if (!xml) return string.Empty;
+                    if (!xml && !IsAdditionalTextDocument(extension, documentImage)) return string.Empty;
                 }
 
                 // After this, xml is true for .xml names and for sniffed XML bodies, and false
-                // only for .txt and three-digit extensions.
+                // only for .txt and three-digit extensions and for the additional text extensions
+                // from the settings.
                 xml |= isXml;
 
                 GetTemplateNameAndVersion(documentImage, xml, out knd, out version);
@@ -133,6 +182,20 @@
             return GetTemplateHandle(knd, version);
         }
 
+        /// <summary>
+        /// Tells whether a document whose body is not XML may be parsed as text because its
+        /// extension is listed in the settings. A document without an extension never qualifies.
+        /// </summary>
+        private static bool IsAdditionalTextDocument(string extension, byte[] documentImage)
+        {
+            if (string.IsNullOrEmpty(extension)) return false;
+            if (!AdditionalTextExtensions.Value.Contains(extension)) return false;
+
+            // An extension like .dat is also used for binary files, which must keep getting an
+            // empty handle.
+            return LooksLikeText(documentImage);
+        }
+
         private bool IsValidResult(string knd, string version)
         {
             return !string.IsNullOrEmpty(knd) && !string.IsNullOrEmpty(version);
@@ -179,5 +242,17 @@
             resultKND = kndCode;
             resultFormatVersion = version;
         }
+
+        /// <summary>
+        /// A body counts as text when it is not empty and has no zero byte among its first
+        /// TextSampleLength bytes. UTF-16 text normally contains zero bytes and is refused too.
+        /// </summary>
+        private static bool LooksLikeText(byte[] fileBody)
+        {
+            if (fileBody == null || fileBody.Length == 0) return false;
+
+            var sampleLength = Math.Min(fileBody.Length, TextSampleLength);
+            return Array.IndexOf(fileBody, (byte)0, 0, sampleLength) < 0;
+        }
     }
 }
